When a caller fills in more than one of the declaration parameter objects, the print form shows only the last one in its fixed order. The others are prepared and then overwritten, and the user has no sign that they existed. Let the user move between all the declarations that were set from within the form, and see which one is on screen. The form should still open on the declaration it shows today. With a single declaration, or none, it should look and behave as it does now. Showing the same form again must not leave old choices behind.

The form takes up to four public parameter objects, and its load handler tests each in the order Espatrio, ZeroRed, Decesso, Rinuncia. Every non-null object triggers its own method straight away, and only then does the viewer switch to print layout. There is one viewer, and the opening comment says that each method replaces the previous definition. Two objects set therefore means two reports prepared and one left on screen.

That is the gap. Nothing stops a caller from setting several fields, since they are independent public members and the handler uses separate `if` statements instead of an exclusive choice. Yet the result is the same as if only the last object had been set. On a form meant for printing declarations, this is an awkward loss: a user who expects two documents gets one and has nothing on the form that points to the other.

Take a caller that sets `oStampaDichEspatrio` and `oStampaDichDecesso`. Under the present lines `StampaDichEspatrio` runs, then `StampaDichDecesso` runs, and the display mode is set. The death declaration stays, and the expatriation one is gone as far as the user is concerned. The only way to see it is for the caller to show this form again, or open another, with just that object set.

I want the load handler to collect choices instead of running them. Each non-null object contributes a pair holding a short label and the method that builds its report, in a list called `dichiarazioni`. The order of the tests stays the same, so the last entry in the list is exactly the declaration that ends up on screen today. Opening on `dichiarazioni.Count - 1` keeps the first view unchanged for every combination of fields.

With the same two objects, the new list holds "Espatrio" at position 0 and "Decesso" at position 1. Since the count is greater than one, a bar with two buttons is created. The form opens with index 1, so the death declaration is built and its button is checked. A click on "Espatrio" reads 0 from the button's `Tag`, runs `StampaDichEspatrio`, moves the check mark and asks for print layout again.

The existing methods are already the right unit of work for this. By the description at the top of the file, each one points the viewer at its definition, builds the parameters, sets them and refreshes, so running one again later is enough to bring its declaration back. I see no reason to split them or to introduce a separate report class. `MethodInvoker` from Windows Forms fits their shape, a parameterless method returning nothing, and a `KeyValuePair` is enough to carry the label beside it.

I considered a separate viewer per declaration, for instance on tabs. It would keep every report rendered at once, but the existing methods all write to the single `rptViewer`, so each would need a viewer passed in and the designer layout would have to change. Merging the declarations into one document is further away still, because they are separate report definitions. Buttons that rerun the existing methods give access to everything without disturbing either.

The bar appears only when there is a real choice. With only `oStampaDichRinuncia` set, the count is 1, no `ToolStrip` is created, and index 0 runs `StampaDichRinuncia` followed by print layout, which is the sequence the present handler gives. A caller that sets one object therefore sees no difference in the form, and no vertical space is taken from the report.

With nothing set, the count is 0 and the index passed on is -1. `MostraDichiarazione` has to accept that: it skips the report method for a negative index and goes on to `SetDisplayMode`. The viewer then keeps the definition that the designer assigned, with no parameters, as the comment on the handler already describes. I prefer to allow this case openly in one place to having a second display-mode call in the handler.

Load is not guaranteed to run only once per instance. A form shown as a dialog, closed and shown again goes through it again, and a caller may set different fields in between. The present handler copes because it stores nothing. Once I keep a list and a control, I must clear both at the start, otherwise the second showing would repeat old labels or stack a second bar. Disposing the old `ToolStrip` also takes it out of the form's controls.

Layout needs a little care. The viewer probably sits on the form docked to fill it, given that the opening comment says it fills the form. A `ToolStrip` docks to the top by default, and Windows Forms lays out docked controls starting from the back of the z-order. Sending the bar to the back makes it claim its strip first, so the viewer takes what is left instead of sliding underneath. That is worth checking once by eye with two declarations set, since the toolbar of the viewer itself sits near the same edge.

There is one change in timing. Today every set declaration is prepared during load, including those that are immediately replaced. Afterwards only the one on display is prepared, and the others wait until they are chosen. This avoids wasted work, but the parameter objects must remain in place while the form is open. The same goes for `Dich`, which the death declaration reads: a caller that shows the form without blocking should not clear these fields early. I expect callers just fill them and show the form, though that still has to be checked.

Pressing the button of the declaration already on screen should do nothing, because rerunning it would only render the same report again and could lose the reader's place. The handler therefore returns if the button is checked. I leave automatic checking on click off, which is the default, so `Checked` reflects only what `MostraDichiarazione` has set. Setting print layout inside that method, after the report is built, means every switch follows the same order as the first display.

A test should pin down the opening choice first: for several combinations of set fields, the definition in the viewer after load is that of the last one in the fixed order. It should then confirm that there is no bar for zero or one declaration, that two or more give one button each in that order, and that a click changes both the definition and the checked button. Showing the same instance twice with different fields should leave only the second set of buttons. The comments that speak of a single visible declaration, and of all setup happening in the load handler, need rewording so that they match.

@@ -1,13 +1,15 @@
 /*
- * Shows one of four printable declarations in a report viewer that fills the form. The caller
- * picks which one by setting a public parameter object before the form loads. On load, each
- * non-null object triggers a method that does three things: it points the viewer's local report at
- * an embedded .rdlc definition, builds named parameters from that object, the supplier in
- * Program.FORNITORE and today's date, and then sets them and refreshes. Each method replaces the
- * previous definition, so if several objects are set, the last one run stays on screen. The viewer
- * then switches to print layout.
+ * Shows up to four printable declarations, one at a time, in a report viewer that fills the form.
+ * The caller picks them by setting public parameter objects before the form loads. Each non-null
+ * object has a method that does three things: it points the viewer's local report at an embedded
+ * .rdlc definition, builds named parameters from that object, the supplier in Program.FORNITORE
+ * and today's date, and then sets them and refreshes. Each method replaces the previous
+ * definition, so only one declaration is on screen. If several objects are set, the form opens on
+ * the last one and a bar at the top lets the user switch to the others. The viewer goes to print
+ * layout every time a declaration is shown.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using DichiarazioniReddituali.BusinessEntityLayer;
 using Microsoft.Reporting.WinForms;
@@ -17,7 +19,9 @@
     public partial class frmStampa : Form
     {
         /// <summary>
-        /// Each non-null field selects its report on load, and null fields are skipped.
+        /// Each non-null field makes its report available on load, and null fields are skipped. The
+        /// fields are read again when the user switches report, so they must stay set while the
+        /// form is open.
         /// </summary>
         public ParametriStampaDichiarazioneZerored oStampaDichZeroRed;
         public ParametriStampaDichiarazioneDecesso oStampaDichDecesso;
@@ -29,32 +33,107 @@
         /// </summary>
         public Dichiarazione Dich;
 
+        /// <summary>
+        /// The declarations that can be shown, each with its button text and the method that
+        /// builds its report.
+        /// </summary>
+        private readonly List<KeyValuePair<string, MethodInvoker>> dichiarazioni = new List<KeyValuePair<string, MethodInvoker>>();
+        /// <summary>
+        /// The bar used to switch declaration. It is null when there are fewer than two.
+        /// </summary>
+        private ToolStrip tsDichiarazioni;
+
         public frmStampa()
         {
             InitializeComponent();
         }
 
         /// <summary>
-        /// The order is Espatrio, ZeroRed, Decesso, Rinuncia. If none is set, the viewer keeps the
-        /// rDichDecesso definition assigned in the designer and gets no parameters here.
+        /// The order is Espatrio, ZeroRed, Decesso, Rinuncia, and the form opens on the last one
+        /// that is set. If none is set, the viewer keeps the rDichDecesso definition assigned in
+        /// the designer and gets no parameters here.
         /// </summary>
         private void frmStampa_Load(object sender, EventArgs e)
         {
+            // Load runs again when the same form is reopened as a dialog, so the choices of the
+            // previous showing are dropped first.
+            dichiarazioni.Clear();
+            if (tsDichiarazioni != null)
+            {
+                tsDichiarazioni.Dispose();
+                tsDichiarazioni = null;
+            }
+
             if (oStampaDichEspatrio != null)
             {
-                StampaDichEspatrio();
+                dichiarazioni.Add(new KeyValuePair<string, MethodInvoker>("Espatrio", StampaDichEspatrio));
             }
             if (oStampaDichZeroRed != null)
             {
-                StampaDichZeroRed();
+                dichiarazioni.Add(new KeyValuePair<string, MethodInvoker>("ZeroRed", StampaDichZeroRed));
             }
             if (oStampaDichDecesso != null)
             {
-                StampaDichDecesso();
+                dichiarazioni.Add(new KeyValuePair<string, MethodInvoker>("Decesso", StampaDichDecesso));
             }
             if (oStampaDichRinuncia != null)
             {
-                StampaDichRinuncia();
+                dichiarazioni.Add(new KeyValuePair<string, MethodInvoker>("Rinuncia", StampaDichRinuncia));
+            }
+
+            if (dichiarazioni.Count > 1)
+            {
+                CreaBarraDichiarazioni();
+            }
+            MostraDichiarazione(dichiarazioni.Count - 1);
+        }
+
+        /// <summary>
+        /// Adds a bar at the top of the form with one button for each declaration.
+        /// </summary>
+        private void CreaBarraDichiarazioni()
+        {
+            tsDichiarazioni = new ToolStrip();
+            tsDichiarazioni.GripStyle = ToolStripGripStyle.Hidden;
+            for (int i = 0; i < dichiarazioni.Count; i++)
+            {
+                ToolStripButton btn = new ToolStripButton(dichiarazioni[i].Key);
+                btn.Tag = i;
+                btn.Click += new EventHandler(btnDichiarazione_Click);
+                tsDichiarazioni.Items.Add(btn);
+            }
+            Controls.Add(tsDichiarazioni);
+            // Docking starts from the back, so the bar takes its space before the viewer does.
+            tsDichiarazioni.SendToBack();
+        }
+
+        private void btnDichiarazione_Click(object sender, EventArgs e)
+        {
+            ToolStripButton btn = (ToolStripButton)sender;
+            // The checked button belongs to the declaration already on screen.
+            if (btn.Checked)
+            {
+                return;
+            }
+            MostraDichiarazione((int)btn.Tag);
+        }
+
+        /// <summary>
+        /// Builds the report at the given position in the list and checks its button. A negative
+        /// position means that no declaration is set, and the viewer keeps its definition.
+        /// </summary>
+        private void MostraDichiarazione(int indice)
+        {
+            if (indice >= 0)
+            {
+                dichiarazioni[indice].Value();
+            }
+            if (tsDichiarazioni != null)
+            {
+                foreach (ToolStripButton btn in tsDichiarazioni.Items)
+                {
+                    btn.Checked = (int)btn.Tag == indice;
+                }
             }
             // This runs after the report is built, so the paginated print view is shown instead of
             // the normal interactive layout.
@@ -190,7 +269,7 @@
 
         /// <summary>
         /// The designer attaches this to the viewer's Load event. It does nothing, and all report
-        /// setup happens in frmStampa_Load.
+        /// setup goes through MostraDichiarazione, on load and when the user switches declaration.
         /// </summary>
         private void rptViewer_Load(object sender, EventArgs e)
         {
